Interprete in UnLockingY2Y1 takes a roundabout route to a simple result. It buffers the helper's results only so that it can walk them twice, once for actions and once for exceptions. It spells out System.Collections.Generic at each use, fills a one-item list in separate steps, and calls the unlocking helper tFACTORY although it creates nothing. Please make the method say directly that it runs the helper, merges its results into one and returns that one. Callers must get the same actions, exceptions and locations, in the same order.

Interprete has a small job: run MirrorUnlocking with the two axis names, fold whatever it returns into one InterpreterResult, and hand that back as the only item of a list. The present lines hide this. The helper's output goes through ToList into tResultList, then one SelectMany flattens the actions for a loop and a second SelectMany flattens the exceptions for AddRange. A comment has to explain that the list exists only to stop the two passes from enumerating the output again. When a buffer needs a comment to justify it, and the need comes purely from how the copying is arranged, I would rather change the arrangement.

The natural shape is one loop over the helper's results. For each result I copy its actions and then its exceptions. That leaves no second enumeration to guard against, so the buffer, its comment and both SelectMany calls have no further purpose. ToList and SelectMany are what the method takes from System.Linq, so that using can give way to System.Collections.Generic. The short names then work for the return type and the returned list, in place of the fully qualified ones.

I considered keeping tResultList and only tidying the type names. That would be the smallest step, but it keeps the two passes, which are the part that takes real effort to read. I also considered using AddRange for the actions, to match the exceptions. The present code calls only Add on what GetActions returns, so I can't assume AddRange exists there. The inner loop with Add stays, along with the comment saying that the actions land in this result's own list.

The order has to hold. Suppose the helper returns two results, the first with actions A1 and A2 and exception X1, the second with action A3 and exception X2. Today the first SelectMany gives A1, A2, A3 and the second gives X1, X2. With the single loop, the first round adds A1, A2 and X1, and the second adds A3 and X2. The actions still read A1, A2, A3 and the exceptions X1, X2, because they go into separate lists and interleaving the copying does not mix them. If the helper returns nothing, both versions add nothing and still return one result.

The timing against the second location reading matters more. SetPostprocessingMachineLocationSpindle must see the state after the helper is done, and today ToList guarantees that by draining the output first. A foreach without an early exit drains it too, so even a lazily evaluated helper finishes before that reading. I note this in the comment above the loop, since someone adding a break later could upset it. The one theoretical difference is a lazy helper that hands out a result and goes on filling the same object afterwards. ToList would pick up the late additions and the single loop would not. That is improbable, but it is worth a quick check in MirrorUnlocking.

The names deserve the same treatment. tFACTORY builds nothing here; it is configured with a parameter check and two axes and then asked to interpret, and the neighbouring comment already calls it the helper. Naming it tMirrorUnlocking after its type says what it is. tINTERPRETER_RESULT_LIST goes away altogether, because a collection initializer in the return statement shows the single item at a glance. The axis setters keep resource 33620 first and 23715 second, since that order is what this function is about.

Nothing changes for callers. The return type is still IEnumerable of InterpreterResult, only written without its namespace, and the object returned is still a List. Another locking function has a comment pointing at the Interprete method in UnLockingY2Y1.cs, so the method keeps its name and its place.

A test should pin down the merge rather than the loop. With a helper run that yields several results, it would check that exactly one result comes back, that the actions and exceptions appear in the helper's order, and that the postprocessing location reflects the state after the helper has finished. Those checks should hold equally against the present lines, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -5,7 +5,7 @@
  * copies the actions and exceptions of all helper results into one result, which it returns as the
  * only item of a list. CreateInstance builds a new object initialized from a code element.
  */
-using System.Linq;
+using System.Collections.Generic;
 
 using Singletons;
 using Obnotec.ISIS.ISOAnalyzer.Data.Tokens;
@@ -32,7 +32,7 @@
         /// </summary>
         /// <param name="_InterpretationData">General interpretation data.</param>
         /// <returns>Interpretation result.</returns>
-        override public System.Collections.Generic.IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
+        override public IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
             // The result is bound to this function before anything else is filled in.
             InterpreterResult tInterpreterResult = new InterpreterResult();
@@ -43,31 +43,29 @@
 
             // The first and second axis setters receive the resources in the reverse of the Y1Y2
             // order, so this order decides which axis the helper treats as first.
-            var tFACTORY = new MirrorUnlocking();
-            tFACTORY.SetParameterCheck(new ParameterCheckLocking(this));
-            tFACTORY.SetFirstAxis(StringResources.ReadString(33620));
-            tFACTORY.SetSecondAxis(StringResources.ReadString(23715));
+            var tMirrorUnlocking = new MirrorUnlocking();
+            tMirrorUnlocking.SetParameterCheck(new ParameterCheckLocking(this));
+            tMirrorUnlocking.SetFirstAxis(StringResources.ReadString(33620));
+            tMirrorUnlocking.SetSecondAxis(StringResources.ReadString(23715));
 
-            // Storing the helper's results in a list keeps the two SelectMany passes from
-            // enumerating its output again.
-            var tResultList = tFACTORY.Interprete(_InterpretationData).ToList();
+            // A single pass merges the helper's results into this one. It must run to the end, so
+            // that the helper is finished before the location is read again below.
+            foreach (var tHelperResult in tMirrorUnlocking.Interprete(_InterpretationData))
+            {
+                // Actions are added one at a time onto the list that GetActions returns, so they
+                // land in this result's own action list.
+                foreach (var tActionBlock in tHelperResult.GetActions())
+                {
+                    tInterpreterResult.GetActions().Add(tActionBlock);
+                }
 
-            // Actions are added one at a time onto the list that GetActions returns, so they land
-            // in this result's own action list.
-            foreach (var tActionBlock in tResultList.SelectMany(e => e.GetActions()))
-            {
-                tInterpreterResult.GetActions().Add(tActionBlock);
+                tInterpreterResult.GetInterpreterExceptionList().AddRange(tHelperResult.GetInterpreterExceptionList());
             }
-
-            tInterpreterResult.GetInterpreterExceptionList().AddRange(tResultList.SelectMany(e => e.GetInterpreterExceptionList()));
 
             // Location after the postprocessing
             tInterpreterResult.SetPostprocessingMachineLocationSpindle(GetMachineLocationSpindle(_InterpretationData));
 
-            System.Collections.Generic.List<InterpreterResult> tINTERPRETER_RESULT_LIST = new System.Collections.Generic.List<InterpreterResult>();
-            tINTERPRETER_RESULT_LIST.Add(tInterpreterResult);
-
-            return tINTERPRETER_RESULT_LIST;
+            return new List<InterpreterResult> { tInterpreterResult };
         }
 
         /// <summary>
